The playthrough of an adventure scene from its browser card only covers a chapter whose cliffhanger is followed by a dialogue. A scene set up with a cliffhanger and no dialogue after it is just as valid, but here nothing checks that its video still plays, that no dialogue opens, and that the player gets back to the island without tapping anything. A player stuck after the video would go unnoticed. Please have the same playthrough cover both endings, with its name fitting both, and keep every check the dialogue ending has today.

The playthrough writes its chapter config inline, and that config fixes `after_cliffhanger` to `true`. Everything after the completion checks relies on this: it waits up to 300 frames for a `DialogueUIController` whose scene root is active, looks for the cliffhanger's `VideoPlayer`, reads the speech bubble, and taps the touch blocker before it waits for the island. The only way to the island that this test exercises runs through a tap on a dialogue.

The other value of the flag leads to a different hand-over, from the video straight to the island with no tap in between. If the game wired its return to the island only to the end of a dialogue, this test would still pass, and a player whose chapter has no such dialogue would be left on a finished video. That is the gap I want to close, and it belongs in this test because the test's job is to follow an adventure from its card to its end.

I make the test a theory with one boolean, `dialogueAfterIt`, run with true and with false. A second fact would have to repeat the setup, the card tap and the puzzle, or share them through a helper that hands back the loader. The two endings differ only in a little config and in what follows completion, so a parameter keeps the common part written once. The name changes slightly, from the dialogue after it to any dialogue after it, since the old wording would be wrong for half of the runs. A test filter that spells out the full old name would need updating; I expect none exists, but that is worth a quick search.

For the inputs, the true case yields exactly the config used today, ending in `"after_cliffhanger": true}}]}]}`. The false case yields the same text with `false` in that place. I write the flag out explicitly rather than leaving the key off, so that the two runs differ in one visible value. A chapter that omits the key is probably read the same way, but I do not claim that here.

The dialogue file needs more thought. Its single entry has type `After` and scene 6, the adventure itself. If I kept that entry while switching the flag off, the expected result would be ambiguous: the game might reasonably ignore it, or play it ahead of the video as an ordinary dialogue after the scene. I do not want this test to settle that question by accident. In the false case the entry therefore belongs to scene 1, so the file stays well formed and holds a real line, yet nothing is due after scene 6. With true the written JSON is `[{"scene": 6, "type": "After", ...}]` as now; with false it starts with `[{"scene": 1,` and the rest is identical.

The check for the video cannot simply be reused as it stands. Today it runs once, after the dialogue is up, when the player is already in place. Without a dialogue there is no such resting point, and once the island has loaded the player has probably gone. So the false case has to poll for the player while frames run, within the same 300 frames that the dialogue wait allows. I move the search into `IsChapterOneCliffhangerLoaded` and use it in both endings, matching on the same path suffix, `chapters/001/cliffhanger-001-stream.mp4`.

Polling brings two hazards that a single look did not have. Unity refuses to list the root objects of a scene that is still loading, and the poll may well land on such a frame, so the helper only looks at scenes whose `isLoaded` is true. A player might also exist for a moment before its url is assigned, so a null url counts as no match instead of throwing. Neither weakens the dialogue ending: a player in a loaded scene with the right url is still required there.

Proving that no dialogue opens takes care too. Looking once at the end would miss a dialogue that appeared and closed again. Both waits in the false case therefore also stop as soon as a dialogue is open, and each is followed by an assertion that none is. A stray dialogue then fails at the moment it shows up instead of running out the frame limit. The condition for an open dialogue is the one the existing wait uses, given a local name so that both endings mean the same thing by it.

Order matters as well. When the video is found, the false case asserts that no `IslandController` is loaded yet, so an island that opens first and a video that plays over it would not pass. It then allows 600 frames for the island, the same limit that the dialogue ending has after its tap, and it taps nothing, which is the point of the case.

For the dialogue ending I deliberately add no earlier wait for the video, because that would hand the dialogue a fresh 300 frames and loosen the present limit. Its bubble text, its tap and its final wait stay as they are. What remains to be confirmed is the game's side: I infer from the flag's name that false leads directly to the island, and running the new case is what checks that.

@@ -4,7 +4,8 @@
  * are written as bundle files. The test opens the scene browser and taps its single adventure
  * card. It then solves the puzzle by collecting two pickups, dragging one onto the other and
  * dragging the combined item onto the door. Finally it checks the completion state, the
- * cliffhanger video, the dialogue text and the return to the island.
+ * cliffhanger video, the dialogue text and the return to the island. A second case has no
+ * dialogue after the cliffhanger, and there the video must lead straight back to the island.
  */
 using System.Linq;
 using Alsanor.Adv5.Adventure;
@@ -28,17 +29,22 @@
     /// </summary>
     public partial class SceneModeTests
     {
-        [Fact]
-        public void An_adventure_scene_started_from_its_card_plays_to_its_end_then_its_cliffhanger_and_the_dialogue_after_it()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void An_adventure_scene_started_from_its_card_plays_to_its_end_then_its_cliffhanger_and_any_dialogue_after_it(bool dialogueAfterIt)
         {
-            // Chapter 1's adventure follows its first scene at no stars, with a cliffhanger and a
-            // dialogue after it.
+            // Chapter 1's adventure follows its first scene at no stars, with a cliffhanger and, in
+            // one of the two cases, a dialogue after it.
             StartGame("{\"scenes\": [{\"scenes\": [{\"id\": \"001-01\"}, {\"id\": \"001-06\", \"unlock\": {\"stars\": 0}, " +
-                "\"adventure\": {\"cliffhanger\": \"001\", \"after_cliffhanger\": true}}]}]}");
+                "\"adventure\": {\"cliffhanger\": \"001\", \"after_cliffhanger\": " + (dialogueAfterIt ? "true" : "false") + "}}]}]}");
             WriteAdventureScene(CombineItems, CombineGraph);
             WriteBundleFile("chapters/001", "cliffhanger-001-stream.mp4", "video");
+            // Without a dialogue after the cliffhanger, the chapter's only entry belongs to scene 1,
+            // so that nothing is due after the adventure.
             WriteBundleFile("chapters/001/chapter-001-dialogue.hd", "Assets/Content/dialogue/jj-chapter-001-dialogues.json",
-                "[{\"scene\": 6, \"type\": \"After\", \"speaker\": \"june\", \"identifier\": \"dlg.001.cliffhanger\"}]");
+                "[{\"scene\": " + (dialogueAfterIt ? "6" : "1") + ", \"type\": \"After\", \"speaker\": \"june\", " +
+                "\"identifier\": \"dlg.001.cliffhanger\"}]");
             WriteBundleFile("chapters/001/chapter-001-locale", "Assets/Content/locales/en/chapter-001/jj-chapter-001-dialogues.json",
                 "{\"dlg.001.cliffhanger\": \"So that is where the trail leads.\"}");
             // Unlocking returns the scene it opened; 001-06 is the only scene with an unlock rule,
@@ -77,14 +83,26 @@
             Assert.True(Get<AdventureSession>().IsFinished);
             Assert.True(Get<SceneStateService>().HasMasteredAdventureScene(1));
 
+            bool IsDialogueOpen() => loader.GetLoadedController<DialogueUIController>() != null &&
+                loader.GetLoadedController<DialogueUIController>().SceneRoot.gameObject.activeInHierarchy;
+
+            if (!dialogueAfterIt)
+            {
+                // The chapter's cliffhanger plays, then the island opens without a tap. Both waits
+                // also stop at an open dialogue, so that one showing up on the way fails the test.
+                Assert.True(Engine.RunUntil(() => IsDialogueOpen() || IsChapterOneCliffhangerLoaded(), 300));
+                Assert.False(IsDialogueOpen());
+                Assert.True(loader.GetLoadedController<IslandController>() == null);
+                Assert.True(Engine.RunUntil(() => IsDialogueOpen() || loader.GetLoadedController<IslandController>() != null, 600));
+                Assert.False(IsDialogueOpen());
+                return;
+            }
+
             // The chapter's cliffhanger plays, then the dialogue after it, then the island opens.
-            Assert.True(Engine.RunUntil(() => loader.GetLoadedController<DialogueUIController>() != null &&
-                loader.GetLoadedController<DialogueUIController>().SceneRoot.gameObject.activeInHierarchy, 300));
+            Assert.True(Engine.RunUntil(() => IsDialogueOpen(), 300));
             var dialogue = loader.GetLoadedController<DialogueUIController>();
-            // The cliffhanger is found as a VideoPlayer on a root object of any loaded scene whose
-            // url ends in the bundle's path to the mp4.
-            Assert.Contains(Enumerable.Range(0, SceneManager.sceneCount).SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects())
-                .Select(root => root.GetComponent<VideoPlayer>()), player => player != null && player.url.EndsWith("chapters/001/cliffhanger-001-stream.mp4"));
+            // The cliffhanger's player is still loaded when the dialogue is up.
+            Assert.True(IsChapterOneCliffhangerLoaded());
             // The bubble shows the locale text for the identifier of the After entry for scene 6
             // in the dialogue JSON.
             Assert.Equal("So that is where the trail leads.", dialogue.SceneRoot.SpeechBubbleText.text);
@@ -93,5 +111,20 @@
             Assert.True(EventSystem.Tap(dialogue.SceneRoot.TouchBlocker.gameObject));
             Assert.True(Engine.RunUntil(() => loader.GetLoadedController<IslandController>() != null, 600));
         }
+
+        /// <summary>
+        /// Whether a root object of any loaded scene has a VideoPlayer whose url ends in the
+        /// bundle's path to chapter 1's cliffhanger. Scenes still loading are passed over, as their
+        /// root objects cannot be listed yet.
+        /// </summary>
+        private static bool IsChapterOneCliffhangerLoaded()
+        {
+            return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i))
+                .Where(scene => scene.isLoaded)
+                .SelectMany(scene => scene.GetRootGameObjects())
+                .Select(root => root.GetComponent<VideoPlayer>())
+                .Any(player => player != null && player.url != null &&
+                    player.url.EndsWith("chapters/001/cliffhanger-001-stream.mp4"));
+        }
     }
 }
